Buffet panels can only add items or clear the whole row. There is no way to take one entry out of view for a while, for example a mode that is not on offer right now, and bring it back in the same spot. Switching the item's object off by hand is no substitute, because paging left or right can then fail on it.

A panel should be able to hide and show a single item it has added. Paging should pass over hidden items, and hiding the highlighted item should move the selection to the next one still in view. Panels that hide nothing should page as they do today.

The panel tracks its items in one list, and the order of that list is the paging order. Today an item is either in the list and taking part in paging, or gone along with all the others after a clear. Nothing lies in between, so a panel that wants one entry out of view for a while has to rebuild the whole row or reach into the item's object itself.

Reaching into the object is where it goes wrong. Both page handlers look for the selected item by calling GetComponentInChildren on each entry and reading Instance.CurrentSelectionState straight from the result. Unity's component search passes over inactive objects by default, so for an entry that has been switched off it returns null and the next member access throws. The handlers assume every tracked item is active, and the comment on the list says nothing to warn anyone about it.

Take four items where index 1 is switched off and index 2 is highlighted. Paging right evaluates the predicate for index 0, which does not match, and then for index 1, where the lookup gives null and the handler throws before it ever reaches index 2. Had the search got that far, paging left would still compute ((2 - 1) + 4) % 4 = 1 and aim at the very item nobody can see. So there are two faults to deal with: the search for the selected item, and the choice of its neighbour.

I keep hidden items in the list and let the object's own active state say whether they take part. The alternative is to pull an item out of the list when it is hidden and put it back later, but then its old position has to be stored somewhere and corrected whenever other hidden items come and go. Leaving it in place makes the position free: an item that is shown again pages exactly where it did before. A second list of flags beside the first would only be another thing to keep in step.

For the test of whether an item is shown I use activeInHierarchy rather than activeSelf. The component lookup depends on the object being active in practice, parents included, so this is the condition that makes the lookup safe. It also means that paging while the panel itself is switched off finds no candidate and does nothing. A caller can likewise hide or show an item before the panel appears, because the highlight is only read from an item that is really active.

The stepping in the two handlers differs only in direction and in where it starts when nothing is highlighted, so a single stepping helper serves both. selectNearestShownItem takes a starting index and a step of 1 or -1, tries each offset from 1 up to items.Count, and selects the first shown item it meets. Adding items.Count before the modulo keeps the index from going negative, which is the same trick the left handler uses now. Since the loop is bounded by the count, a row with every item hidden ends quietly with no selection made.

The starting points preserve what happens when nothing is highlighted. The search returns -1 in that case, and stepping right from -1 tries index 0 first, just as selectItem(0) does today. For the left direction I pass items.Count instead, so with four items the first try is (4 - 1 + 4) % 4 = 3, the last one. If that end item happens to be hidden, the walk simply carries on inwards from there.

Running the earlier example through the new lines: index 1 is rejected by isItemShown before any lookup, so the search goes on to find index 2. Paging right tries (2 + 1 + 4) % 4 = 3 and selects it. Paging left tries (2 - 1 + 4) % 4 = 1, sees that it is hidden, then tries (2 - 2 + 4) % 4 = 0 and selects that. With nothing hidden the first offset always succeeds, and the results equal the present ones: index 0 going left gives 3, and index 3 going right gives 0. A lone highlighted item still selects itself.

The present handlers look up different types, MainMenuProxyButton going left and ProxyButton going right. With one shared helper I have to pick one, and I take ProxyButton. A MainMenuProxyButton is already handed to ProxyButton's click handler helper, so it is most likely a derived type, and an item presumably holds only one such button. In that case both lookups find the same component, but it is worth a glance at the item prefab to confirm it.

Callers need a handle for the item they want to hide, and they already have one. AddItem returns the MainMenuProxyButton, and the collection and play panels both keep that result in a local. So SetItemShown takes the button rather than an index, which would drag list positions into the subclasses. The button may sit below the item's root, so I match it with Transform.IsChildOf, which also accepts the root itself. A button that belongs to no tracked item fails XDebug.Verify, the check AddItem already uses for a failed instantiation.

Hiding the highlighted item needs some care. If I only switched it off, navigation would be left with a current element that is no longer on screen. So I read the highlight before SetActive, because a disabled button probably loses its state, and afterwards step forward from the same index. The item just hidden is inactive by then, so the walk cannot land on it again. If no other item is shown, I leave the selection alone, since there is nothing sensible to move it to. Hiding an item that is not highlighted, or showing one, leaves the selection where it is.

One thing still has to be checked: whether the proxy's Instance is ready as soon as AddItem returns. Hiding an item reads Instance only for that item, when it is active, and for the shown item that takes over its highlight, which keeps the exposure small, but a panel that adds an entry and hides it at once does depend on it. I expect the proxy creates its button when it wakes, in which case this holds.

A test should pin down paging in both directions over a hidden item in the middle and at each end, with and without a highlight, and with every item hidden. It should also hide the highlighted item, including the last one so that the step wraps to the front, and then show it again and confirm that it pages in its old place. A plain row with nothing hidden belongs in there too, as a guard that the default order has not moved.

@@ -1,9 +1,9 @@
 /*
  * Base for band panels holding a row of button items instantiated from a prefab into a container.
  * AddItem creates an item, wires its click handler and can fill its label, art and a colored
- * second tooltip line; ClearItems destroys them all. The page handlers move the highlighted item
- * left or right with wraparound by making the neighbour's button instance the navigation's current
- * element.
+ * second tooltip line; SetItemShown hides a single item or brings it back; ClearItems destroys them
+ * all. The page handlers move the highlighted item left or right with wraparound, passing over
+ * hidden items, by making the neighbour's button instance the navigation's current element.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,7 @@
 
     /// <summary>
     /// Order in this list is the order used for paging; only items created by AddItem are tracked.
+    /// A hidden item keeps its place here and is passed over by paging until it is shown again.
     /// </summary>
     List<GameObject>    items = new List<GameObject>();
     
@@ -52,6 +53,44 @@
     // Instance Methods
     //
     
+    private static bool isItemShown(GameObject item)
+    {
+        // The component lookups below skip inactive objects, so the parents' state counts as well.
+        return item.activeInHierarchy;
+    }
+
+    private static bool isItemHighlighted(GameObject item)
+    {
+        return item.GetComponentInChildren<ProxyButton>().Instance.CurrentSelectionState == XButton.EState.Highlighted;
+    }
+
+    /// <summary>
+    /// Index of the first shown item whose button is in the Highlighted state, or -1 if none is.
+    /// </summary>
+    private int findHighlightedItem()
+    {
+        return items.FindIndex(item => isItemShown(item) && isItemHighlighted(item));
+    }
+
+    /// <summary>
+    /// Selects the first shown item met when walking from fromIndex, itself tried last, in
+    /// direction step (1 or -1) with wraparound. Does nothing when every item is hidden.
+    /// </summary>
+    private void selectNearestShownItem(int fromIndex, int step)
+    {
+        for (int offset = 1; offset <= items.Count; ++offset)
+        {
+            // Adding items.Count before the modulo keeps the index non-negative: with 4 items,
+            // going left from index 0, (0 - 1 + 4) % 4 = 3.
+            int itemIndex = (fromIndex + step * offset + items.Count) % items.Count;
+            if (isItemShown(items[itemIndex]))
+            {
+                selectItem(itemIndex);
+                return;
+            }
+        }
+    }
+
     private void selectItem(int itemIndex)
     {
         // Selection goes through the proxy's Instance, the button that navigation actually works
@@ -69,19 +108,9 @@
             return;
         }
 
-        // The selected item is the first whose button is in the Highlighted state; when none is,
-        // paging left starts from the last item.
-        int selectedItemIndex = items.FindIndex(gameObject => gameObject.GetComponentInChildren<MainMenuProxyButton>().Instance.CurrentSelectionState == XButton.EState.Highlighted);
-        if (selectedItemIndex < 0) // if nothing selected, select last
-        {
-            selectItem(items.Count - 1);
-        }
-        else
-        {
-            // Adding items.Count before the modulo keeps the index non-negative: with 4 items and
-            // index 0, (-1 + 4) % 4 = 3.
-            selectItem(((selectedItemIndex - 1) + items.Count) % items.Count);
-        }
+        // If nothing is selected, start one past the end so that the last shown item is selected.
+        int selectedItemIndex = findHighlightedItem();
+        selectNearestShownItem(selectedItemIndex < 0 ? items.Count : selectedItemIndex, -1);
     }
  
     private void onPageRight()
@@ -91,16 +120,8 @@
             return;
         }
  
-        int selectedItemIndex = items.FindIndex(gameObject => gameObject.GetComponentInChildren<ProxyButton>().Instance.CurrentSelectionState == XButton.EState.Highlighted);
-        if (selectedItemIndex < 0)
-        {
-            selectItem(0);
-        }
-        else
-        {
-            // With 4 items and index 3, (3 + 1) % 4 wraps to 0.
-            selectItem((selectedItemIndex + 1) % items.Count);
-        }
+        // If nothing is selected the index is -1, and the walk to the right starts at item 0.
+        selectNearestShownItem(findHighlightedItem(), 1);
     }
     
     public void ClearItems()
@@ -112,6 +133,27 @@
         // Clearing after destroying drops the references, so later paging and AddItem start again
         // from index 0.
         items.Clear();
+    }
+
+    /// <summary>
+    /// Hides or shows a single item, given the button AddItem returned for it. The item keeps its
+    /// place in the paging order. Hiding the highlighted item selects the next shown one, if any.
+    /// </summary>
+    public void SetItemShown(MainMenuProxyButton proxyButton, bool shown)
+    {
+        // The button may sit below the item's root; IsChildOf also accepts the root itself.
+        int itemIndex = items.FindIndex(item => proxyButton.transform.IsChildOf(item.transform));
+        if (XDebug.Verify(itemIndex >= 0))
+        {
+            var changedItem = items[itemIndex];
+            // Read the highlight first, it cannot be looked up once the item is inactive.
+            bool wasHighlighted = !shown && isItemShown(changedItem) && isItemHighlighted(changedItem);
+            changedItem.SetActive(shown);
+            if (wasHighlighted)
+            {
+                selectNearestShownItem(itemIndex, 1);
+            }
+        }
     }
 
     public MainMenuProxyButton AddItem(UnityEngine.Events.UnityAction onClick)
